Setting a tag on a ticket always replaces whatever value the ticket already has under that name. Code that only wants to supply a default therefore wipes out something a staff member entered, and checking beforehand means repeating the tag lookup elsewhere. Let the sender of SetTagCommand choose what happens to an existing tag: replace it always, replace it only when its value is empty, or never replace it. A missing tag is still created in every case, and the current ticket comes back either way. Senders that state no choice must keep replacing as today, and an unrecognised choice should fail validation.

The command carries a ticket, a name and a value, and its contract is a plain upsert. The handler looks for a tag with the normalized name, and if it finds one it takes the branch whose comment says that assigning the value is enough for SaveChangesAsync to write it. Nothing in the command lets the sender say that an existing value matters. The last writer wins, whether it is a person correcting a tag or a piece of code filling in a default.

That is right for a correction and wrong for a default. Suppose a ticket has a tag "source" with the value "phone", and some automated step sends "source" with "walk-in" as its fallback. Under the present lines the lookup finds the tag and the value becomes "walk-in". The better information is gone, and the returned ticket gives no hint that anything was displaced.

A sender could read the ticket first and skip the command when the tag is there, but that puts the decision in the wrong place. The lookup compares against the result of TagName.Normalize, so a sender would have to normalize in the same way to get the same answer. It would also widen the gap between reading and writing. The handler already holds the existing tag at the moment it matters, so the decision belongs there.

I considered a single boolean for keeping existing values, but the validator's own comment shows why two outcomes are not enough. Only null is rejected, so a tag can legitimately exist with an empty value. One sender may see an empty tag as a blank to be filled, another may see it as a deliberate statement. A boolean would force me to pick one reading and hide it, so I prefer an enum, TagOverwriteMode, with Always, WhenEmpty and Never.

The choice goes on the record as an init-only property, OverwriteMode, defaulting to Always. A fourth positional parameter with a default would also compile for most senders, but it would change the constructor and the generated Deconstruct. The POS endpoint builds the command from the ticket id, name and value alone. With the property that expression stays exactly as it is and still replaces the existing value. Exposing the choice over HTTP is a separate decision about the request contract, which I leave alone.

In the handler, the new check sits directly after the lookup. If a tag exists and the mode does not permit replacing its value, the handler logs that the tag was kept and returns the ticket through ReloadAndMapAsync, the same call the normal path ends with. Nothing has been assigned by then, so there is nothing to save. Putting this in front of the existing branch leaves the update path as it is, and when no tag is found the check is false at once, so creation does not depend on the mode.

Going back to the example, Never with "walk-in" against a stored "phone" now returns the ticket with "phone" still on it, and WhenEmpty does the same because "phone" is not empty. If the stored value is the empty string, WhenEmpty lets "walk-in" through while Never keeps the blank. With the mode left out, "phone" becomes "walk-in" in the first case and the blank becomes "walk-in" in the second, just as now.

Empty here means exactly that: null or zero characters. A value of two spaces counts as a value and is kept under WhenEmpty. Treating whitespace as blank would be defensible, but the rule in the validator draws its line at null and the accompanying comment speaks only of an empty string, so I do not want to introduce a third notion of blankness. The enum's documentation says so, since it is the sort of detail a sender would otherwise guess at.

The guard for closed or voided tickets stays ahead of all this. One could argue that a request which would end up changing nothing is harmless on a closed ticket, but letting it through would make the answer depend on whether the tag happens to exist. Refusing in every mode is easier to reason about, and I extend the comment there so that nobody later moves the check above the guard as a shortcut.

An enum in C# can hold any integer, so a cast such as (TagOverwriteMode)7 needs an answer. The validator gets an IsInEnum rule with its own message, which is where the other input errors are reported. The helper that decides whether to overwrite still throws ArgumentOutOfRangeException for an unknown mode, so that a handler invoked without validation does not silently treat nonsense as permission to replace a value. Several comments also need care: the command summary promises an updated ticket, and the handler summary and the lookup comment both say an existing tag is updated, which is no longer always so.

Two limits remain. The check and the write are separate steps, so another request could still change the tag between them; this option guards against careless replacement and does not act as a lock. Also, the dashboard labels SetTagCommand as "ticket.tagged", so a request that keeps the old value is probably still presented as a tagging action. Whether that wording is acceptable should be checked on its own, and no current sender is affected because none asks for the new modes.

Tests should cover each mode against three starting points: no tag, an empty tag and a filled tag. The filled case under the default deserves its own test built with the three-argument constructor, since that is the compatibility promise. I would also pin that a name differing only in a way normalization removes still finds the kept tag, that a whitespace value survives WhenEmpty, that a closed ticket is refused under Never, and that the validator rejects an undefined mode.

@@ -13,12 +13,37 @@
 
 /// <summary>
 /// Command to set (upsert) a tag on an existing ticket.
-/// Returns the updated ticket DTO.
+/// Returns the current ticket DTO, whether or not an existing tag was replaced.
 /// </summary>
 public record SetTagCommand(Guid TicketId, string Name, string Value)
     : IRequest<TicketDto>, IRequirePermission, IAuditableCommand
 {
+    /// <summary>
+    /// Decides what happens when the ticket already has a tag with this name.
+    /// Defaults to <see cref="TagOverwriteMode.Always"/>, which replaces the existing value.
+    /// </summary>
+    public TagOverwriteMode OverwriteMode { get; init; } = TagOverwriteMode.Always;
+
     string? IRequirePermission.RequiredPermission => "pos:create_ticket";
+}
+
+/// <summary>
+/// States when a <see cref="SetTagCommand"/> may replace the value of an existing tag.
+/// A tag that does not exist yet is created in every mode.
+/// </summary>
+public enum TagOverwriteMode
+{
+    /// <summary>Replace the existing value, whatever it is.</summary>
+    Always = 0,
+
+    /// <summary>
+    /// Replace the existing value only if it is empty. A value made of whitespace is not empty
+    /// and is kept.
+    /// </summary>
+    WhenEmpty = 1,
+
+    /// <summary>Keep the existing tag as it is, even if its value is empty.</summary>
+    Never = 2
 }
 
 /// <summary>
@@ -40,13 +65,17 @@
         RuleFor(x => x.Value)
             .NotNull().WithMessage("Tag value is required.")
             .MaximumLength(500).WithMessage("Tag value must not exceed 500 characters.");
+
+        RuleFor(x => x.OverwriteMode)
+            .IsInEnum().WithMessage("Tag overwrite mode is not valid.");
     }
 }
 
 /// <summary>
 /// Sets (upserts) a tag on an existing ticket.
-/// If a tag with the same name already exists on the ticket, its value is updated.
-/// Otherwise a new <see cref="TicketTag"/> entity is created.
+/// If a tag with the same name already exists on the ticket, its value is updated when
+/// <see cref="SetTagCommand.OverwriteMode"/> allows it and left alone when it does not.
+/// If there is no such tag, a new <see cref="TicketTag"/> entity is created in every mode.
 /// </summary>
 public class SetTagCommandHandler : IRequestHandler<SetTagCommand, TicketDto>
 {
@@ -72,18 +101,30 @@
             .FirstOrDefaultAsync(t => t.Id == request.TicketId, ct)
             ?? throw new NotFoundException("Ticket", request.TicketId);
 
-        // Immutability guard — lock check first, then tag upsert.
+        // Immutability guard — lock check first, then tag upsert. It applies in every overwrite
+        // mode, so a closed or voided ticket is refused even if its existing tag would be kept.
         TicketOperations.EnsureNotClosedOrVoided(ticket);
 
         // Normalize tag name before upsert.
         var name = TagName.Normalize(request.Name);
 
-        // The lookup uses the normalized name, so names that normalize to the same value update
+        // The lookup uses the normalized name, so names that normalize to the same value refer to
         // one tag instead of adding a second one.
         var existingTag = await _db.TicketTags
             .FirstOrDefaultAsync(
                 t => t.TicketId == request.TicketId && t.Name == name,
                 ct);
+
+        if (existingTag is not null && !MayOverwrite(existingTag.Value, request.OverwriteMode))
+        {
+            // Nothing has been changed at this point, so there is nothing to save. The caller
+            // still gets the ticket with the tag value that was kept.
+            _logger.LogInformation(
+                "Tag {TagName} kept on ticket {TicketId} because overwrite mode is {OverwriteMode}",
+                request.Name, request.TicketId, request.OverwriteMode);
+
+            return await TicketOperations.ReloadAndMapAsync(_db, request.TicketId, ct);
+        }
 
         if (existingTag is not null)
         {
@@ -114,4 +155,16 @@
         // exists.
         return await TicketOperations.ReloadAndMapAsync(_db, request.TicketId, ct);
     }
+
+    /// <summary>
+    /// Tells whether the value of an existing tag may be replaced under the given mode.
+    /// </summary>
+    private static bool MayOverwrite(string? currentValue, TagOverwriteMode mode) => mode switch
+    {
+        TagOverwriteMode.Always => true,
+        TagOverwriteMode.WhenEmpty => string.IsNullOrEmpty(currentValue),
+        TagOverwriteMode.Never => false,
+        // The validator rejects undefined modes, so this is only reached without validation.
+        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown tag overwrite mode.")
+    };
 }
